The code that trims a loaded table down to the fields a select statement asks for is harder to follow than it should be. The same expression for reading a field's name out of the schema table is written out four times, the check for whether the fields already follow the requested order sets its result in two separate branches, and schema rows are copied cell by cell. Please simplify this so the rule for a field's name lives in one place and the ordering logic reads directly. Results, column order and method signatures must all stay exactly as they are.

The reduction logic depends on one small convention: the first column of a schema row holds the name of the field that row describes. Today that convention is spelled out as an index of zero and an `as string` cast in four places: when values are pulled into the reduced rows, when fields outside the request are looked for, when the order is compared, and when schema rows are gathered for reordering. Only the first of those carries a comment saying why position zero is the right one, so somebody reading the other three has to work it out again.

I want one private method, `SchemaFieldName`, that takes a row number and returns that name, with the explanation attached to it. The four reads then say what they mean. It stays private because nothing outside this reduction needs it, and a private member cannot collide with anything the derived adapters declare. Both the text file adapter and the `SAPIDocFileDbDataAdapter` call `ReduceInternalTable` with a field list, clauses and a limit, and that call keeps its shape.

It is tempting to look the value up by the column name "ColumnName" at the same time, since the existing comment says the two match. I leave that alone. The positional read works whatever the first column is called, whereas a lookup by name fails on a schema table that lacks such a column. Whether every connection supplies that column in first position would have to be checked, and a tidy-up should not rest on it. The cast also stays as it is, so a cell that holds something other than a string still gives null.

The order comparison is the second awkward spot. Its loop runs over the requested names, and inside each pass it first asks whether the index has gone past the end of the schema table, setting `change` and breaking out if so. A separate branch sets the same flag when a name differs, while the loop condition also watches the flag. That is three ways of stopping for what is really two facts: the request is longer than the schema, or some position disagrees.

The first fact does not need a loop at all. If there are more requested names than schema rows, the present loop always ends with `change` true, either because an earlier position differs or because the index reaches the row count. So `change` can start as the result of comparing the two counts. When that is false, every index the loop visits is a valid schema row, and the body shrinks to reading the name and assigning the outcome of the comparison.

Take a schema with rows Id and Name and a request for Id, Name and Zip. The present loop matches at positions 0 and 1, finds at position 2 that 2 is not below the row count of 2, sets the flag and breaks. With the new form, 3 is greater than 2, so the flag is true from the start and the loop body never runs. The answer is the same. In the gathering step only two rows are found for three names, so the count check fails and the schema table is left uncleared, as it is now.

Now take a schema of Id and City with a request for City and Id. The counts are equal, so the flag starts false; position 0 compares Id with City and turns it true. The gathering step collects the City row and then the Id row, the count of 2 matches the request, and the table is cleared and refilled in that order. The present lines arrive at the same two rows. A schema row with an empty or missing name still does not count as a mismatch, because the emptiness test remains part of the condition.

The gathering step itself builds a list of lists, filling each inner list one column at a time and turning it back into an array when the rows are added again. `DataRow.ItemArray` already returns all the values of a row as a new array, in column order, with database nulls represented the same way as through the indexer. Holding those arrays directly removes the inner loop and the final conversion.

I considered keeping references to the `DataRow` objects instead, which would look shorter still. That is wrong here, because the table is cleared before the rows go back in, and a row that has left its table cannot be relied on for its values. The values have to be taken out beforehand, and the array does that. It also keeps the repeated-name case working: asking for the same field twice collects two independent copies of its schema row, just as the present code does.

There is no visible difference for anyone calling this, so tests should pin the current outcomes. The useful cases are a request in schema order, a reversed request, a subset, a request naming an unknown field, and a repeated name, each checking the returned flag and the resulting schema rows. A schema with several columns, one of them holding a database null, would confirm that whole rows survive the reordering.

@@ -585,16 +585,24 @@
                     var objectRow = new object[_schemaTable.Rows.Count];
                     for (var i = 0; i < _schemaTable.Rows.Count; i++)
                     {
-                        // The first schema column is read as the column name, which matches the
-                        // "ColumnName" column used elsewhere.
-                        var columnName = _schemaTable.Rows[i][0] as string;
-                        objectRow[i] = row[columnName];
+                        objectRow[i] = row[SchemaFieldName(i)];
                     }
                     newTable.Rows.Add(objectRow);
                 }
                 // Replaces the internal table, so later Fill calls return only the reduced rows.
                 _dataTable = newTable;
             }
+        }
+
+        /// <summary>
+        /// Read the field name held by one row of the schema table.  The first schema
+        /// column is the name, which matches the "ColumnName" column used elsewhere.
+        /// </summary>
+        /// <param name="index">0: based row number of _schemaTable.</param>
+        /// <returns>The field name, or null if the first column holds no string.</returns>
+        private string SchemaFieldName(int index)
+        {
+            return _schemaTable.Rows[index][0] as string;
         }
 
         /// <summary>
@@ -616,7 +624,7 @@
             {
                 for (int i = _schemaTable.Rows.Count - 1; i >= 0; i--)
                 {
-                    string key = _schemaTable.Rows[i][0] as string;
+                    string key = SchemaFieldName(i);
                     // Schema rows without a name are never removed.
                     if (!string.IsNullOrEmpty(key) && !fieldNames.Contains(key))
                     {
@@ -625,23 +633,15 @@
                 }
             }
             // Now check the results to see if we're still out of sync
-            bool change = false;
+            // A list naming more fields than the schema holds, e.g. a requested field that
+            // matched no column, counts as a mismatch.
+            bool change = fieldNames.Count > _schemaTable.Rows.Count;
             // Compares position by position to see whether the kept fields already follow the
             // requested order.
             for (int i = 0; i < fieldNames.Count && !change; i++)
             {
-                // A list naming more fields than the schema holds, e.g. a requested field that
-                // matched no column, counts as a mismatch.
-                if (i >= _schemaTable.Rows.Count)
-                {
-                    change = true;
-                    break;
-                }
-                string columnName = _schemaTable.Rows[i][0] as string;
-                if (!string.IsNullOrEmpty(columnName) && columnName != fieldNames[i])
-                {
-                    change = true;
-                }
+                string columnName = SchemaFieldName(i);
+                change = !string.IsNullOrEmpty(columnName) && columnName != fieldNames[i];
             }
             if (!change)
             {
@@ -650,23 +650,17 @@
             }
             // Whole schema rows are copied out, so the table can be cleared and refilled in the
             // requested order.
-            var rows = new List<List<object>>();
+            var rows = new List<object[]>();
             foreach (string field in fieldNames)
             {
                 for (int index = 0; index < _schemaTable.Rows.Count; index++)
                 {
-                    DataRow dataRow = _schemaTable.Rows[index];
-                    string fieldName = dataRow[0] as string;
                     // A field named twice in the list gives its schema row twice, and then the row
                     // count check below can still pass.
-                    if (fieldName == field)
-                    {
-                        var schemaRow = new List<object>();
-                        for (int cols = 0; cols < _schemaTable.Columns.Count; cols++)
-                        {
-                            schemaRow.Add(dataRow[cols]);
-                        }
-                        rows.Add(schemaRow);
+                    if (SchemaFieldName(index) == field)
+                    {
+                        // ItemArray returns a new array, so the values outlive the clearing below.
+                        rows.Add(_schemaTable.Rows[index].ItemArray);
                     }
                 }
             }
@@ -674,7 +668,7 @@
             if (rows.Count == fieldNames.Count)
             {
                 _schemaTable.Rows.Clear();
-                rows.ForEach(row => _schemaTable.Rows.Add(row.ToArray()));
+                rows.ForEach(row => _schemaTable.Rows.Add(row));
             }
             return true;
         }
